The rotation buttons in the settings controls are offered only while the screen mode is Multiple. A scene that allows rotation gives no way to reach them in any other mode, even when the application wants them there.

Add an option, off by default, that offers the rotation buttons in every screen mode as long as the scene itself allows rotation. It should be settable in the Inspector and from code. When code changes it inside a running scene, the buttons should appear or disappear at once. With the option off, everything behaves as it does today.

The rule that decides whether the rotation buttons are offered has three parts: the screen mode is Multiple, useableRotate is true, and RotateEnable returns true. The last two belong to the scene, through BaseSceneManager. The first is a fixed comparison with ScreenMode.Multiple, and it appears three times: in the scene entry handler, in the subscription to useableRotate, and in the screen-mode handler. Nothing at these points lets an application choose otherwise, so a scene that fully allows rotation still gets no rotation buttons outside Multiple.

Take a player entering a scene in a mode other than Multiple, with useableRotate true and RotateEnable true. Today the entry handler computes false && true && true, so enable is false and neither Calibration nor the filling of the buttons happens. The subscription then evaluates true && true && false for the current value and calls SetActive(false). With the option on, the mode part becomes true, enable is true, the buttons are calibrated and filled, and the subscription calls SetActive(true). With the option off, the same input still gives false in both places.

The scene's own veto has to stay intact. If the option is on but useableRotate is false, the result is true && false, which is false, so the buttons stay hidden. I therefore loosen only the mode comparison and leave the two scene conditions joined with and. The summary on Calibration lists being in a scene and rotation being usable and enabled, with no word about the mode, so calibration should not block the new case.

Because the comparison is repeated, adding the option to each copy would invite one of them to drift. A visible button panel that was never filled, or the reverse, would be the likely result. I put the whole test in one private method, RotateButtonsEnable, which takes the mode as an argument. The argument matters: the screen-mode handler receives the new mode from the event, and I do not want to assume that playerInfo.screenMode is already updated when the event fires. The entry handler and the subscription keep reading playerInfo.screenMode as they do now.

A plain public field would be the smallest form, but a value assigned in the middle of a scene would then wait for the next entry, mode switch or useableRotate change. I prefer a serialized private field with a setter, SetRotateInEveryMode. PlayerTree creates this component with AddComponent, so a way in from code is needed as well as the Inspector. Another choice is a list of allowed modes, but nothing here asks for that much detail, and a single switch is easier to reason about.

The screen-mode handler already does what the setter needs: set visibility from the test, then calibrate and fill when it passes. I move that sequence into RefreshRotateButtons and call it from both places, in the same order as before, while the filling of the 2D buttons stays in the handler. The setter refreshes only inside a scene and only when the mode is not Multiple, since in Multiple the option cannot alter the outcome and a fresh calibration would be an unwanted side effect. Setting the value it already has does nothing.

Two things remain to be checked. Button placement in other modes depends on functionButtonController, which probably positions the buttons without regard to the mode, but that needs a look on a device. The setter also reads PlayerManager.Instance, so it must be called once that object exists. I leave one existing trait alone: a later change of useableRotate to true only sets visibility and does not fill the buttons, in Multiple as in any other mode.

Tests should pin down the default first: outside Multiple the panel stays hidden on entry and after a switch, and in Multiple it is shown when the scene allows it. With the option on, entering outside Multiple should calibrate, fill and show the buttons, and a false useableRotate or RotateEnable should still hide them. Turning the option on and then off inside such a scene should show and then hide them, and the same calls in Multiple should trigger no calibration.

@@ -2,7 +2,8 @@
  * Shows and hides the in-scene settings controls and re-raises button presses as events. Start
  * subscribes to PlayerManager's entranceScene. On entry it hides the escape mask and always fills
  * the 2D buttons, but it calibrates and fills the rotation buttons only when the screen mode is
- * Multiple and BaseSceneManager allows rotation. On leaving a scene it hides everything.
+ * Multiple, or rotateInEveryMode is on, and BaseSceneManager allows rotation. On leaving a scene
+ * it hides everything.
  * Screen-mode switches made inside a scene apply the same rotation test again. isActive, set by
  * SetActive, gates the per-frame button placement in LateUpdate.
  */
@@ -95,8 +96,46 @@
     }
 
     /// <summary>
+    /// Offers the rotation buttons in every screen mode instead of only in Multiple. The scene
+    /// still has to allow rotation.
+    /// </summary>
+    [SerializeField]
+    private bool rotateInEveryMode = false;
+
+    /// <summary>
+    /// Inside a scene the rotation buttons follow at once; in Multiple the option makes no
+    /// difference, so nothing is refreshed there.
+    /// </summary>
+    public void SetRotateInEveryMode(bool every)
+    {
+        if (rotateInEveryMode == every)
+            return;
+
+        rotateInEveryMode = every;
+        if (PlayerManager.Instance.entranceScene.Value && PlayerManager.Instance.playerInfo.screenMode != ScreenMode.Multiple)
+            RefreshRotateButtons(PlayerManager.Instance.playerInfo.screenMode);
+    }
+
+    private bool RotateButtonsEnable(ScreenMode mode)
+    {
+        return (rotateInEveryMode || mode == ScreenMode.Multiple) && BaseSceneManager.Instance.useableRotate.Value && BaseSceneManager.Instance.RotateEnable();
+    }
+
+    private void RefreshRotateButtons(ScreenMode mode)
+    {
+        bool enable = RotateButtonsEnable(mode);
+        // Unlike the entry path, visibility is set directly here from the given mode.
+        SetActive(enable);
+        if (enable)
+        {
+            Calibration();
+            SettingButtonActive(BaseSceneManager.Instance.settingButtons.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Returns without calibrating unless the player is in a scene and rotation is both usable and
-    /// enabled; Start, the screen-mode handler and PlayerManager.calibration all call it.
+    /// enabled; Start, RefreshRotateButtons and PlayerManager.calibration all call it.
     /// </summary>
     public void Calibration()
     {
@@ -126,9 +165,9 @@
             {
                 EscapeMaskActive(false);
                 // For example, mode Multiple with useableRotate true and RotateEnable true gives
-                // true; if any one is false, the rotation buttons are left as they were, but the
+                // true; if the test fails, the rotation buttons are left as they were, but the
                 // 2D buttons are still set.
-                bool enable = PlayerManager.Instance.playerInfo.screenMode == ScreenMode.Multiple && BaseSceneManager.Instance.useableRotate.Value && BaseSceneManager.Instance.RotateEnable();
+                bool enable = RotateButtonsEnable(PlayerManager.Instance.playerInfo.screenMode);
                 if (enable)
                 {
                     Calibration();
@@ -142,7 +181,7 @@
                 // RotateEnable and the screen mode checked again each time.
                 BaseSceneManager.Instance.useableRotate.Subscribe(__ => 
                 {
-                    SetActive(__ && BaseSceneManager.Instance.RotateEnable() && PlayerManager.Instance.playerInfo.screenMode == ScreenMode.Multiple);
+                    SetActive(__ && RotateButtonsEnable(PlayerManager.Instance.playerInfo.screenMode));
                 });
             }
             else
@@ -156,14 +195,7 @@
         // when the scene is entered.
         PlayerManager.Instance.switchScreenModeEvent.Where(__ => PlayerManager.Instance.entranceScene.Value).Subscribe(__ => 
         {
-            bool enable = __ == ScreenMode.Multiple && BaseSceneManager.Instance.useableRotate.Value && BaseSceneManager.Instance.RotateEnable();
-            // Unlike the entry path, visibility is set directly here from the new mode.
-            SetActive(enable);
-            if (enable)
-            {
-                Calibration();
-                SettingButtonActive(BaseSceneManager.Instance.settingButtons.ToArray());
-            }
+            RefreshRotateButtons(__);
 
             SettingButtonActive(BaseSceneManager.Instance.settingButtons2D.ToArray());
         });
